The lot composition that scripts work on gives the separate dates of each lot, but nothing says whether a lot may be used on a given production day. Every caller has to compare dates itself and choose how to treat missing dates and times of day. Let a lot material answer this for a date, and let the composition list its unsuitable lots, without altering existing results.

ScriptProductionOrderLotComposition is today a bare list with an empty constructor, and a lot material only hands out its dates raw: DateShelfLife returns Lot.ShelflifeDateLocal as a nullable DateTime and nothing more. A caller who wants to know whether the chosen lots fit a production date has to write the comparison by hand. It is easy to get subtly wrong, because the value may be null and may carry a time of day that does not match the one on the production date.

I put the decision on the lot material as IsUsableOn, next to the shelf life date it depends on, and let the composition offer GetLotsNotUsableOn, which filters on it. The rule then lives in one place. Having the list return the unsuitable lots, instead of a single yes or no, tells the caller which ones to replace, and an empty result still means that all of them fit. I keep both as methods, since the answer depends on a date that only the caller knows. Reading the current clock inside would be wrong for an order planned for next week.

The comparison uses calendar days, and both ends count as usable. Take a lot with DateAvailable 10 March 2025 09:00 and DateShelfLife 20 March 2025 00:00. Today, a caller testing DateShelfLife < date for production on 20 March at 14:00 gets true and treats the lot as expired on its last day. With the new method, 20 March at 14:00 gives true for usable, 21 March gives false, and 9 March gives false. The price is that 10 March at 07:00 also counts as usable, two hours before the lot becomes available; I accept that and state the day granularity in the comment.

A missing date sets no limit. The lifted comparisons do this on their own, because a null operand makes both > and < false, so a lot with neither date is usable on any day. The lot dates are local, so the argument has to be local too, and I make no conversion. A lot material without a Lot still fails when its dates are read, just as DateShelfLife does now. The constructor can stay as it is, and BuildScriptLotComposition still creates the composition without arguments. The script side wraps these values in its own LotMaterial type, so offering the check in the script language itself probably needs a member there, which is separate work.

Tests should pin the day before availability, the availability day at an earlier hour, the shelf life day at a later hour, the day after it, and each date being null in turn. For the composition, one test with a usable lot between two unsuitable ones should return those two in list order and leave the composition itself untouched, and an empty composition should return an empty list.

@@ -501,6 +501,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Gets the lot materials that cannot be used on the given date, in list order. The result
+        /// is a new list, which is empty when every lot can be used.
+        /// </summary>
+        /// <param name="date">The local date to check, for example the production date.</param>
+        public List<ScriptProductionOrderLotCompositionValue> GetLotsNotUsableOn(DateTime date)
+        {
+            return this.Where(x => !x.IsUsableOn(date)).ToList();
+        }
     }
 
     /// <summary>
@@ -591,6 +601,20 @@
         /// </summary>
         [JsonIgnore]
         public DateTime? DateShelfLife => this.Lot.ShelflifeDateLocal;
+
+        /// <summary>
+        /// Whether the lot is available and within its shelf life on the given date. Whole calendar
+        /// days are compared, and both the available date and the shelf life date count as usable.
+        /// </summary>
+        /// <param name="date">The local date to check; its time of day is ignored.</param>
+        public bool IsUsableOn(DateTime date)
+        {
+            // A comparison with a null date is false, so a missing date sets no limit.
+            if (this.DateAvailable?.Date > date.Date) return false;
+            if (this.DateShelfLife?.Date < date.Date) return false;
+
+            return true;
+        }
 
         /// <summary>
         /// Lot .. Code
